Once an external assembly is in use, the only way to release it is to unload every external domain, which disrupts all the other assemblies. Let calling code release a single assembly by its path, so that one file can be replaced and picked up fresh on its next use.

GetService builds its cache key from the assembly path and returns whatever service CompiledServices already holds under that key. Every data source pointing at the same file therefore shares one service, and nothing in that lookup notices that the file has been replaced. The release that exists covers all external domains at once; MethodObject calls it as UnloadAppDomains(). That is a heavy price when only one assembly has changed.

I considered comparing file timestamps inside GetService, but that would change what every existing caller gets and could pull a domain down in the middle of ordinary work. An explicit static method, UnloadAssembly, leaves the decision to the caller and the lookup as it is. It has to use exactly the same key as GetService, so the "AMED:" prefix moves into a constant that both share. The key text itself does not change.

Unloading alone is not enough: if the entry stayed in CompiledServices, the next lookup would return a service whose domain is gone. So I take the entry out first and then unload, which also means a failing unload cannot leave a dead service in the cache. The method holds both locks, lockObject1 because GetService reads and fills the cache under it, and lockObject2 because the full unload probably walks the same cache under that one. The cost is that lookups for other assemblies wait while one domain unloads. A call already running in that domain would probably fail, so callers should choose a quiet moment.

Take a loaded C:\apps\Rates.dll. Today the key AMED:C:\apps\Rates.dll keeps yielding the same service. After UnloadAssembly with that path returns true, the key is absent and the next lookup creates a new service. A path that was never loaded returns false and touches nothing, and so may a path spelled differently from the data source. A test should pin down both results, and that a second assembly's service survives.

@@ -119,7 +119,7 @@
 
                 // The key holds only the assembly path, so every data source pointing at the same
                 // file shares one service, whatever its class.
-                string cacheKey = "AMED:" + DataSource.Assembly;
+                string cacheKey = CacheKeyPrefix + DataSource.Assembly;
 
                 if (CompiledServices.ContainsKey(cacheKey))
                 {
@@ -142,6 +142,28 @@
         }
 
         private static Object lockObject2 = new Object();
+        private const string CacheKeyPrefix = "AMED:";
+
+        /// <summary>
+        /// Unload the external domain of one assembly, so its next use loads the file again
+        /// </summary>
+        /// <param name="assembly">assembly path, spelled as in the data source</param>
+        /// <returns>true if a service was loaded for the assembly</returns>
+        public static bool UnloadAssembly(string assembly)
+        {
+            lock (lockObject2)
+            lock (lockObject1)
+            {
+                string cacheKey = CacheKeyPrefix + assembly;
+                if (!CompiledServices.ContainsKey(cacheKey)) return false;
+
+                // Remove first, so a failing unload cannot leave a dead service in the cache
+                AssemblyService service = (AssemblyService)CompiledServices[cacheKey];
+                CompiledServices.Remove(cacheKey);
+                service.UnloadAppDomain();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Unload any external domains
